The boot steps that load hotfix assemblies and upload AOT metadata never report progress. Today only the config and version steps move their progress value, so during the hotfix and metadata steps the progress value stays wherever it started while every entry is read and loaded one after another. That can make the boot look hung. These two steps should report how far through their entry lists they are. The value should rise as each entry is read and then finished, and reach full once the list is done. A step with an empty list should show as complete.

The config step sets progress from the request's current and total values inside its wait loop. The version step copies loader.progress on every iteration. The hotfix step, in contrast, only drives load_assembly. That method walks entity.assemblies, pauses through BreakStep, reads the bytes from the persistent cache or streaming assets, loads the assembly and appends it to HotfixDll.hotAssemblies. At no point does it touch progress. The metadata step has the same shape over entity.metadatas and also never sets progress. Whatever shows progress for these tasks, probably the loading bar in the sequence that runs them, therefore gets nothing useful from them. The app loader runs these two as their own batch, so for that stretch of boot there is no movement at all.

The work in these steps is a known, finite list, so the natural measure is the share of entries handled. I count the list once before the loop and count finished entries as I go. Each entry has two costly phases: reading the buffer from disk, then either Assembly.Load or the metaUploader callback. I report a half step after the read and a full step after the entry is finished. Progress then changes between the read and the load, though the loop does not yield between them, so no frame passes while it holds the half step.

Both steps need the same arithmetic, and the base class lives elsewhere. So I put a small internal static helper in this file with two members: one counts entries of any IEnumerable, and one turns finished parts into a fraction. Counting through the non-generic IEnumerable means I don't need to know whether entity.assemblies and entity.metadatas are arrays, lists or something else. It needs only System.Collections, which the file already imports. I could copy the arithmetic into both loops instead, but that would duplicate the empty-list rule, and the two steps could drift apart.

The empty-list rule matters. With zero entries, done over total would divide by zero, and showing 0 for a step that has nothing to do is misleading. So when total is not positive the fraction is 1. The half step is expressed as Fraction(done * 2 + 1, total * 2). It is only reached inside the loop, where total is at least 1, so the denominator is never zero there.

Take an example with three assemblies. Today progress never changes during the hotfix step. With the change, it is 0 before the first pause. It becomes 1/6, about 0.167, once Game's bytes are read. It becomes 1/3 once Game is loaded and appended, then 0.5 and 2/3 for the second entry, and finally 5/6 and 1. With an empty entity.metadatas list, the metadata step now sets progress to 1 before the loop and leaves it there. Today it leaves the value untouched.

In the metadata step, an entry counts as finished whether or not the uploader returns zero. The step has moved past it either way. Only a zero return still adds the name to HotfixDll.hotMetaUploaded, and a nonzero result is still neither recorded nor reported. I keep the increment after that if block, so the recording logic is exactly as it was.

Failure paths stay the same. A failed persistent read, a failed stream read or a null assembly still throws the same exception with the same message. Progress simply stays at the last value reached, which honestly shows where the step stopped. I don't set isDone in either step. These tasks never set it today, and the sequence probably decides completion from the coroutine ending, so adding it could change how the runner advances.

Counting the list up front iterates it once more before the main loop. For these short name lists that costs nothing. If a list were null, the count would fail with the same NullReferenceException the foreach would have raised, only a statement earlier, so no caller sees different behaviour. I assume progress is a floating-point field on AppAotTask, as the config step's division into it suggests. The helper returns float, which would also widen cleanly if the field is a double.

The header comment describes what each task does. I add a sentence saying that the two loaders report progress as the share of entries handled. The comment on load_assembly's loop also gains a note on how progress moves, so the comments match the code. The runner calls for these tasks still construct them with no arguments, and nothing they rely on is renamed.

A test should pin down several values: Fraction(0, 0) and Fraction(3, 0) both give 1, and Fraction(1, 3) gives about 0.333. For a stubbed list of three entries, the sequence of progress values assigned across the coroutine should be 0, 1/6, 1/3, 1/2, 2/3, 5/6, 1. For the metadata step, an uploader returning nonzero should still advance progress but leave hotMetaUploaded without that name.

@@ -5,7 +5,8 @@
  * persistent cache or streaming assets. Results pass between tasks only through entity fields, so
  * the SDK step must finish before the config step, and the version step needs entity.localVer
  * already set. A failure either sets error and errmsg, throws, or leaves the coroutine yielding
- * forever so the sequence cannot advance.
+ * forever so the sequence cannot advance. The hotfix and metadata loaders report progress as the
+ * share of their entries handled, with half a step once an entry's bytes are read.
  */
 using System.Collections;
 using pure.cpp;
@@ -16,6 +17,29 @@
 
 namespace pure.assetdb
 {
+
+internal static class AppAotProgress
+{
+    // Counts the entries of a task's work list; any collection type works.
+    internal static int Count(IEnumerable items)
+    {
+        var n = 0;
+        foreach(var _ in items){
+            n++;
+        }
+        return n;
+    }
+
+    // Share of finished parts. An empty list counts as finished, so a step with nothing to do
+    // reports 1 instead of sitting at 0.
+    internal static float Fraction(int done, int total)
+    {
+        if(total <= 0){
+            return 1f;
+        }
+        return (float)done / total;
+    }
+}
 
 internal class AppAot_LoadConfig : AppAotTask
 {
@@ -133,7 +157,11 @@
     IEnumerator load_assembly()
     {
         // Assemblies are read and loaded one by one in entity.assemblies order and appended to
-        // HotfixDll.hotAssemblies in that order.
+        // HotfixDll.hotAssemblies in that order. Progress rises by half a step when an assembly's
+        // bytes are read and reaches the next whole step once it is loaded.
+        var total = AppAotProgress.Count(entity.assemblies);
+        var done = 0;
+        progress = AppAotProgress.Fraction(done, total);
         foreach(var asm in entity.assemblies)
         {   
             var e = BreakStep.Pause("load_assembly " + asm);
@@ -158,11 +186,15 @@
                 throw new System.Exception($"read stream {asset_id} fail");
             }
 
+            progress = AppAotProgress.Fraction(done * 2 + 1, total * 2);
+
             var assembly = System.Reflection.Assembly.Load(buf);
             if(assembly == null){
                 throw new System.Exception($"Assembly [{asm}] from buffer fail");
             }
             HotfixDll.hotAssemblies.Add(assembly);
+            done++;
+            progress = AppAotProgress.Fraction(done, total);
         } 
     }
 }
@@ -172,6 +204,9 @@
     internal override IEnumerator Start()
     {
         var map = entity.asmRecord.assemblies;
+        var total = AppAotProgress.Count(entity.metadatas);
+        var done = 0;
+        progress = AppAotProgress.Fraction(done, total);
 
         // Metadata uses the same cache-or-stream lookup as hotfix assemblies, but under the
         // asm/metadata/ id produced by get_meta_name.
@@ -193,13 +228,18 @@
                 throw new System.Exception($"read stream {name} fail");
             }
 
+            progress = AppAotProgress.Fraction(done * 2 + 1, total * 2);
+
             var cb = entity.metaUploader;
             var ret = cb(buf, name);
             // Only a zero return from the uploader counts as success; a nonzero result is neither
-            // recorded nor reported, and the loop continues.
+            // recorded nor reported, and the loop continues. Either way the entry is handled, so
+            // progress advances.
             if(ret == 0){
                 HotfixDll.hotMetaUploaded.Add(name);
             }
+            done++;
+            progress = AppAotProgress.Fraction(done, total);
         } 
     }
 
